In a user's work history, a job's period is a year number plus a free-text month, so the list cannot be put in date order by month: "April" sorts before "March", and "10" before "2". Nothing tells the reader how long a job lasted either. Show a sortable start and finish (year-month, or just the year when the month is missing or not recognised) and the length of the job in years and months, as read-only values that follow the fields while a row is edited. Leave the length empty if the period is incomplete or reversed. Stored data must not change.

A job's period is kept as StartYear and FinishYear, which are plain int values, and StartMonth and FinishMonth, which are plain strings. Each of the four setters only calls SetPropertyValue for its own field. The comment above StartYear already admits the weakness: an unset year is 0, the month is any text up to 100 characters, and the pair does not sort as a date until something parses the month. Nothing in the period properties does that parsing, so every reader has to interpret the text.

The consequence is easy to see with two jobs that both start in 2012, one in "March" and one in "April". Sorting by StartYear leaves them tied, and sorting by StartMonth as text puts "April" first. Numeric months are no better, because "10" comes before "2" as text. The length of a job is missing altogether, so whoever prepares a CV has to count the months by hand.

The obvious cure would be to replace the pair with real date columns, but I rule that out. Existing rows hold free text, and a conversion would have to guess or discard whatever it fails to understand. Callers also assign StartYear and FinishYear as integers today, and that has to keep working. So the four stored properties keep their names and types, and I derive three read-only properties from them: Started, Finished and Duration. I mark them NonPersistent so that XPO does not map them to columns.

I considered giving Started and Finished the type DateTime, but a date needs a month and a day. A job entered only as 2012 would then appear as January 2012, which the user never said. Text in the form "2012-03" avoids that problem. It sorts correctly as a string because the year always has four digits and the month two, and it can shrink to "2012" when the month is unknown. A year-only value then sorts before every dated month of the same year, which is a reasonable place for it.

Reading the month is the delicate part. ParseMonth uses DateTime.TryParseExact with three formats: the full month name, the abbreviated name and the month number. The number format has to be written "%M", because a single "M" is a standard format that means month and day. Surrounding white space is allowed. The method tries the current culture first and then the invariant culture, so English names work for everyone and local names work for users of that language.

Text that matches none of these formats, such as "spring" or "13", gives 0, which the callers treat as an unknown month. A null month goes the same way, because TryParseExact returns false for null instead of throwing. I prefer this to rejecting the input in the setter: StartMonth accepts any text today, and a stricter setter could break rows that are already saved. The typed text stays in its own field, so nothing is lost when it is not understood.

One limit follows from using the current culture. A month name typed in one language may be unknown to a viewer who works in another, and that viewer then sees only the year in Started. I accept this, because the result is less precise but still true. Trying every installed culture would be slow, and abbreviations could clash between languages.

The year needs a check too, because an int can hold 0, a negative number or something with five digits. IsYear accepts 1 to 9999. Any other year makes Started or Finished empty, and that covers the unset value 0. It also protects the sort order, since a five-digit year would break the comparison of the strings.

Duration needs both years and both months, and it counts the first and the last month as worked. Take a start of 2012 with "March" and a finish of 2020 with "6". Today the object offers only those four raw values. With the new properties, Started is "2012-03" and Finished is "2020-06". The span is 8 times 12, plus 6, minus 3, plus 1, which is 100 months, so Duration reads "8 years 4 months". A job that starts and finishes in the same month counts as "1 month", not as zero.

If only the years are known, as with a job from 2012 to 2020 without months, Started is "2012", Finished is "2020" and Duration is empty. I could print "8 years" there, but the true length may be almost a year more or less, and the text would look exact. An unset finish year also leaves Duration empty. It may mean a current job or a field nobody has filled in yet, and the record cannot tell the two apart. A finish before the start gives zero or fewer months, and I return an empty string rather than a negative length.

The rows are edited inline, so the derived values must refresh as soon as one of their inputs changes. The period setters therefore go through a small generic helper, SetPeriodValue, which calls SetPropertyValue exactly as before and then raises OnChanged for the affected end of the period and for Duration. It does so only when SetPropertyValue reports a real change and the object is neither loading nor saving, so reading rows from the database causes no extra notifications. Change tracking of the stored fields keeps working through the same call.

Two effects deserve a check in the running application. XAF will probably add the three properties as read-only columns and fields wherever it generates a view for this class, which is what I want here, although customised layouts may need them added by hand. Sorting on a NonPersistent property also happens in memory and not in the database. That should suit the short list of one user's jobs, but a list in server mode could not sort by it.

Tests should fix the current culture and then pin down the results. For the start, "March", "mar", "3" and " 03 " with 2012 should all give "2012-03", while "spring" and null should give "2012", and year 0 an empty string. For Duration I would cover the 100-month example, a period within a single month, an exact "1 year" with no months after it, a missing month and a reversed period. One more test should subscribe to the object's change event, set FinishMonth, and expect notifications for Finished and Duration.

@@ -2,9 +2,12 @@
  * Keeps one job in a user's work history: the period, workplace, position, a description, clients
  * and comments. The record is a child of one user through an XPO association, and its list view
  * edits rows inline with new ones at the bottom. Each setter goes through SetPropertyValue, so the
- * change is tracked until the session saves it.
+ * change is tracked until the session saves it. Started, Finished and Duration are calculated from
+ * the period for display and sorting, and are not stored.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
@@ -41,16 +44,19 @@
         private string fComments;
         private User fUser;
 
+        // "%M" is the month number; a single "M" would be the standard month-and-day format.
+        private static readonly string[] MonthFormats = { "MMMM", "MMM", "%M" };
+
         /// <summary>
         /// As in education entries, a period is an int year plus a free-text month. An unset year
-        /// is 0 and a month is any text up to 100 characters, so the pair can't be sorted as a date
-        /// without parsing the month.
+        /// is 0 and a month is any text up to 100 characters, so the stored pair does not sort as a
+        /// date. Started and Finished give the same period in a sortable form.
         /// </summary>
         [XafDisplayName("Start year")]
         public int StartYear
         {
             get => fStartYear;
-            set => SetPropertyValue(nameof(StartYear), ref fStartYear, value);
+            set => SetPeriodValue(nameof(StartYear), ref fStartYear, value, nameof(Started));
         }
 
         [XafDisplayName("Start month")]
@@ -58,14 +64,14 @@
         public string StartMonth
         {
             get => fStartMonth;
-            set => SetPropertyValue(nameof(StartMonth), ref fStartMonth, value);
+            set => SetPeriodValue(nameof(StartMonth), ref fStartMonth, value, nameof(Started));
         }
 
         [XafDisplayName("Finish year")]
         public int FinishYear
         {
             get => fFinishYear;
-            set => SetPropertyValue(nameof(FinishYear), ref fFinishYear, value);
+            set => SetPeriodValue(nameof(FinishYear), ref fFinishYear, value, nameof(Finished));
         }
 
         [Size(100)]
@@ -73,7 +79,7 @@
         public string FinishMonth
         {
             get => fFinishMonth;
-            set => SetPropertyValue(nameof(FinishMonth), ref fFinishMonth, value);
+            set => SetPeriodValue(nameof(FinishMonth), ref fFinishMonth, value, nameof(Finished));
         }
 
         [Size(400)]
@@ -129,5 +135,74 @@
             get => fUser;
             set => SetPropertyValue(nameof(User_Id), ref fUser, value);
         }
+
+        /// <summary>
+        /// Sortable start such as "2012-03", or "2012" when the month text is not recognised.
+        /// Empty when the year is not set.
+        /// </summary>
+        [NonPersistent]
+        public string Started => FormatPeriod(StartYear, StartMonth);
+
+        /// <summary>
+        /// Sortable finish in the same form as Started.
+        /// </summary>
+        [NonPersistent]
+        public string Finished => FormatPeriod(FinishYear, FinishMonth);
+
+        /// <summary>
+        /// Length of the job, counting both the first and the last month. Empty when a year or
+        /// month is unknown, or when the finish is before the start.
+        /// </summary>
+        [NonPersistent]
+        public string Duration
+        {
+            get
+            {
+                int startMonth = ParseMonth(StartMonth);
+                int finishMonth = ParseMonth(FinishMonth);
+                if (!IsYear(StartYear) || !IsYear(FinishYear) || startMonth == 0 || finishMonth == 0)
+                    return string.Empty;
+
+                int months = (FinishYear - StartYear) * 12 + finishMonth - startMonth + 1;
+                if (months <= 0)
+                    return string.Empty;
+
+                return (FormatCount(months / 12, "year") + " " + FormatCount(months % 12, "month")).Trim();
+            }
+        }
+
+        private void SetPeriodValue<T>(string propertyName, ref T holder, T value, string periodProperty)
+        {
+            if (SetPropertyValue(propertyName, ref holder, value) && !IsLoading && !IsSaving)
+            {
+                OnChanged(periodProperty);
+                OnChanged(nameof(Duration));
+            }
+        }
+
+        private static bool IsYear(int year) => year >= 1 && year <= 9999;
+
+        private static string FormatPeriod(int year, string monthText)
+        {
+            if (!IsYear(year))
+                return string.Empty;
+
+            int month = ParseMonth(monthText);
+            return month == 0 ? $"{year:D4}" : $"{year:D4}-{month:D2}";
+        }
+
+        private static string FormatCount(int count, string unit) =>
+            count == 0 ? string.Empty : $"{count} {unit}{(count == 1 ? "" : "s")}";
+
+        // Returns 1 to 12, or 0 when the text is not a month name or number.
+        private static int ParseMonth(string text)
+        {
+            foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                if (DateTime.TryParseExact(text, MonthFormats, culture, DateTimeStyles.AllowWhiteSpaces, out DateTime date))
+                    return date.Month;
+            }
+            return 0;
+        }
     }
 }
